The GetSingleInnIp overload that takes separate strings treats missing data inconsistently. An empty document name or issuer code counts as absent, but an empty patronymic, birth place, issuing authority or applicant OGRN goes into the request as an empty string. People without a patronymic and applicants who are individuals are ordinary cases, and the request should not claim a value for them. All six of these values should count as absent when they are empty or contain only spaces. Filled values must go through exactly as given, and the remaining fields must behave as they do today.

This overload receives flat strings from the CRM side and builds a SingleInnIpMethodParameters object from them. Two members, Name and IssuePersonCode on the identification card, go through a String.IsNullOrEmpty check and become null when the caller has nothing to give. Everything else, apart from the constant TypeCode, is assigned straight from the argument. The comment above the initializer says so openly: only those two are converted, and all other fields pass through, empty or not.

That split does not match the data. The parameter description for senderName allows the applicant to be a legal entity, a sole proprietor or a private individual, and a private individual has no OGRN or OGRNIP. A caller with positional string arguments most naturally passes an empty string there, and the code then stores an empty string in Ogrn. The same happens with MiddleName, because plenty of people have no patronymic. BirthPlace and IssuePerson are free-text details that a CRM card may well lack.

An empty string and null are different statements in a request object. Null normally means the member is left out, while an empty string normally means an element or attribute that is present with no content. Services with strict schemas tend to reject the second, and a lookup that compares the patronymic may treat it as a supplied value. How the FnsInnIp library serializes these members still has to be checked, but the existing treatment of Name and IssuePersonCode strongly suggests that null is its way of saying absent.

Take a person without a patronymic, where personMiddleName is "" and senderOgrn is "" because the applicant is a private individual. Under the present lines MiddleName becomes "" and Ogrn becomes "", while an equally empty personIdentificationCardName becomes null. Under the new lines all three are null. With personMiddleName equal to "Иванович" and a filled OGRN, both versions store exactly the strings they were given.

There is a second, smaller gap in the two fields that are already handled. String.IsNullOrEmpty returns false for a value of two spaces, so a personIdentificationCardIssuePersonCode of "  " is stored as two spaces today. A form field or a fixed-width column can easily produce that, and it carries no more information than an empty string. I want the rule to be the same for all six optional values, so the check becomes String.IsNullOrWhiteSpace, and that input gives null as well.

I could repeat the conditional expression that Name and IssuePersonCode use now, once per additional member. That would work, but the rule would then exist in six copies, and the current state shows how easily such copies end up on some fields and not on others. One small private static method, NullIfBlank, states the rule once and leaves the initializer readable: a wrapped argument is optional, a bare one is not. Being private, it adds nothing to the surface that COM clients can call.

I deliberately do not apply it to every argument. The applicant's INN and name, the person's first and last names, the birth date, and the document's series, number and issue date are what the request is built around. If one of them is empty, that is a data error and not a legitimate absence, and turning it into null could change how the library reports it. Those assignments stay direct, so a caller who forgets one of them gets the same outcome as now. The issue date is the closest call, but every domestic passport has one, so I keep it with the mandatory group.

I also considered trimming the values that are filled in. It is tempting, since the helper already looks at white space, but it would alter the content of the request for callers whose data goes through today, and it answers a different question. The helper therefore returns its argument untouched whenever there is any visible character in it. A birth place such as " г. Тула" keeps its leading space, just as it does under the present lines.

The documentation has to follow. The parameter descriptions currently say nothing about what an empty optional value means, so someone writing a CRM script cannot tell whether to pass an empty string for a missing patronymic. I describe that on each of the six parameters and add a general sentence to the remarks, next to the existing statement about code 21. The inline comment becomes false once more than two fields are converted, so it is rewritten to explain which values are optional and why the others are left alone.

Compatibility looks safe. The method signature does not change, and neither do the property names on LegalPerson, IndividualPerson or IdentificationCard, including the IndentificationCard spelling. The service object is obtained through the GetFnsInnIpService methods of ServicesFasade, and those only construct it and log the creation, so they are unaffected. The one visible difference is the intended one: blank optional values arrive as null. The point to verify is that the library does not dereference Ogrn, MiddleName, BirthPlace or IssuePerson without checking, which is probably true, since a caller who fills the parameters object directly would naturally leave missing members unset.

A test should pin down the mapping and not the network call, so it probably needs a way to observe the parameters that reach the library. The cases that matter are the six optional arguments as "", as "  " and as null, all giving null, and the same six with real text, giving that text unchanged, including one with surrounding spaces. That last case protects the decision not to trim.

The counterpart is just as important: an empty first name, last name, series or number must still arrive as an empty string, and TypeCode must still be "21". Without that check, a later tidy-up could wrap every argument in the helper and quietly blur the line between a detail that does not exist and one that somebody forgot to fill in.

@@ -31,19 +31,41 @@
         /// <param name="crmRequestId">Идентификатор запроса в CRM</param>
         /// <param name="senderInn">Сведения о заявителе: ИНН</param>
         /// <param name="senderName">Сведения о заявителе: Наименование юр. лица, ИП или ФИО физ. лица</param>
-        /// <param name="senderOgrn">Сведения о заявителе: ОГРН или ОГРНИП заявителя</param>
+        /// <param name="senderOgrn">
+        /// Сведения о заявителе: ОГРН или ОГРНИП заявителя.
+        /// У физического лица его нет: пустое значение считается отсутствующим
+        /// </param>
         /// <param name="personBirthDay">Сведения о ФЛ: Дата рождения в формате dd.MM.yyyy </param>
-        /// <param name="personBirthPlace">Сведения о ФЛ: Место рождения </param>
+        /// <param name="personBirthPlace">
+        /// Сведения о ФЛ: Место рождения.
+        /// Необязательное: пустое значение считается отсутствующим
+        /// </param>
         /// <param name="personpersonFirstName">Сведения о ФЛ: Имя </param>
-        /// <param name="personMiddleName">Сведения о ФЛ:  Отчество </param>
+        /// <param name="personMiddleName">
+        /// Сведения о ФЛ: Отчество.
+        /// Может отсутствовать: пустое значение считается отсутствующим
+        /// </param>
         /// <param name="personLastName">Сведения о ФЛ: Фамилия </param>
-        /// <param name="personIdentificationCardName">Сведения о ФЛ: Дополнительное наименование документа, удостоверяющего личность</param>
+        /// <param name="personIdentificationCardName">
+        /// Сведения о ФЛ: Дополнительное наименование документа, удостоверяющего личность.
+        /// Необязательное: пустое значение считается отсутствующим
+        /// </param>
         /// <param name="personIdentificationCardSeries">Сведения о ФЛ: Серия документа, удостоверяющего личность</param>
         /// <param name="personIdentificationCardNumber">Сведения о ФЛ: Номер документа, удостоверяющего личность</param>
         /// <param name="personIdentificationCardIssueDate">Сведения о ФЛ: Дата выдачи в формате dd.MM.yyyy</param>
-        /// <param name="personIdentificationCardIssuePerson">Сведения о ФЛ: Наименование органа издавшего документ</param>
-        /// <param name="personIdentificationCardIssuePersonCode">Сведения о ФЛ: Код органа издавшего документ</param>
-        ///  <remarks>CodeTypeIdentificationCard = 21 - Паспорт гражданина Российской Федерации</remarks>
+        /// <param name="personIdentificationCardIssuePerson">
+        /// Сведения о ФЛ: Наименование органа издавшего документ.
+        /// Необязательное: пустое значение считается отсутствующим
+        /// </param>
+        /// <param name="personIdentificationCardIssuePersonCode">
+        /// Сведения о ФЛ: Код органа издавшего документ.
+        /// Необязательное: пустое значение считается отсутствующим
+        /// </param>
+        /// <remarks>
+        /// CodeTypeIdentificationCard = 21 - Паспорт гражданина Российской Федерации.
+        /// Пустым считается и значение, состоящее только из пробелов.
+        /// Остальные параметры передаются в запрос без изменений.
+        /// </remarks>
         public SingleInnIpMethodResult GetSingleInnIp(
             String crmRequestId,
             String senderInn,
@@ -65,28 +87,34 @@
             // domestic passport.
             const String codeTypeIdentificationCard = "21"; // Паспорт гражданина Российской Федерации
 
-            // Empty strings are turned to null only for the document name and issuer code; all
-            // other fields pass through as given, empty or not.
+            // Values that may legitimately be missing (applicant OGRN, birth place, patronymic,
+            // document name, issuer and issuer code) become null when blank, so that the request
+            // does not claim an empty value for them. All other fields pass through as given,
+            // empty or not: a blank there is an error in the data, not an absent detail.
             var paramters = new SingleInnIpMethodParameters
             { //Параметры запроса
                 Sender = new LegalPerson //Сведения о заявителе
-                { Inn = senderInn, Name = senderName, Ogrn = senderOgrn },
+                {
+                    Inn = senderInn,
+                    Name = senderName,
+                    Ogrn = NullIfBlank(senderOgrn)
+                },
                 IndividualPerson = new IndividualPerson //Сведения о ФЛ
                 {
                     BirthDay = personBirthDay,
-                    BirthPlace = personBirthPlace,
+                    BirthPlace = NullIfBlank(personBirthPlace),
                     FirstName = personpersonFirstName,
-                    MiddleName = personMiddleName,
+                    MiddleName = NullIfBlank(personMiddleName),
                     LastName = personLastName,
                     IndentificationCard = new IdentificationCard//Документ ФЛ удостоверяющий личность
                     {
                         TypeCode = codeTypeIdentificationCard,
-                        Name = String.IsNullOrEmpty(personIdentificationCardName) ? null : personIdentificationCardName,
+                        Name = NullIfBlank(personIdentificationCardName),
                         Series = personIdentificationCardSeries,
                         Number = personIdentificationCardNumber,
                         IssueDate = personIdentificationCardIssueDate,
-                        IssuePerson = personIdentificationCardIssuePerson,
-                        IssuePersonCode = String.IsNullOrEmpty(personIdentificationCardIssuePersonCode) ? null : personIdentificationCardIssuePersonCode
+                        IssuePerson = NullIfBlank(personIdentificationCardIssuePerson),
+                        IssuePersonCode = NullIfBlank(personIdentificationCardIssuePersonCode)
                     }
                 }
             };
@@ -119,5 +147,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Приводит незаполненное необязательное значение к null
+        /// </summary>
+        /// <param name="value">Значение, полученное из CRM</param>
+        /// <returns>
+        /// null, если значение пустое или состоит только из пробелов,
+        /// иначе исходное значение без изменений
+        /// </returns>
+        private static String NullIfBlank(String value)
+        {
+            // A filled value is returned as is, without trimming: only the absence of a value
+            // is normalized here, never its content.
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
